The table tests only check the ok command after a rebet that follows a settled round, and the refused-bet check never looks at the chip panel. Cover ok on stakes placed before any deal, and pin down that a refused bet adds no chip.

Today ok is only checked in the rebet test. There the flow is a lost round on seed 50, then a rebet, then ok, which brings the stake to "0", the balance back to "900" and the coins panel to no children. The plainer path goes untested: a player places a few chips on a fresh table and takes them back before dealing. The refusal case in the bet test is also loose. After "bet 1000" is refused it checks the message, the stake "150" and the balance "850", but not PnlCoins. A refused bet that still spawned a chip sprite would pass.

To sharpen the refusal, I reuse the Cards helper the same test already calls just above. After the refused "bet 1000" the panel should still read "cp100 cp50". I update the comment that lists what stays unchanged. For ok, I add a separate fact next to the escape test, right after the rebet test that covers ok, rather than growing the rebet test. The two paths start from different states, and a failure should name the one that broke.

The new fact opens with the default seed, since no cards are dealt and the seed does not matter. It plays "bet 100", "bet 50", "ok". Today that sequence is unchecked. After the change the fact expects stake "0", balance "1000" and an empty coins panel. The follow-up "bet 50" checks that the return leaves the table usable. The bet should give stake "50", balance "950" and exactly one chip, "cp50", so no sprite is left over from before the ok.

I avoid staking the full 1000 after the return. The existing lines only show that a bet above the balance is refused, not whether a bet equal to it is accepted. A test built on that boundary would rest on a guess. No production code changes. Only new assertions and one new fact are added, and no existing check is loosened.

@@ -119,12 +119,13 @@
         Assert.Equal("850", table.txtBalance.text);
         Assert.Equal("cp100 cp50", Cards(table.PnlCoins));
 
-        // 1000 is more than the 850 left, so the bet is refused and stake and balance stay
+        // 1000 is more than the 850 left, so the bet is refused and stake, balance and chips stay
         // unchanged.
         Play("bet 1000");
         Assert.Equal("Coin anda tidak cukup.", table.txtResult.text);
         Assert.Equal("150", table.txtBetInput.text);
         Assert.Equal("850", table.txtBalance.text);
+        Assert.Equal("cp100 cp50", Cards(table.PnlCoins));
     }
 
     [Fact]
@@ -259,6 +260,24 @@
         Assert.Equal("0", table.txtBetInput.text);
         Assert.Equal("900", table.txtBalance.text);
         Assert.Equal(0, table.PnlCoins.transform.childCount);
+    }
+
+    [Fact]
+    public void OkBeforeTheDealGivesBackEveryChipAndLeavesTheTableReadyToBet()
+    {
+        var table = Open();
+        // Two bets move 150 to the stake; ok before any deal returns all of it and clears the
+        // chips.
+        Play("bet 100", "bet 50", "ok");
+        Assert.Equal("0", table.txtBetInput.text);
+        Assert.Equal("1000", table.txtBalance.text);
+        Assert.Equal(0, table.PnlCoins.transform.childCount);
+
+        // A fresh bet afterwards starts from an empty stake: 50 staked, 950 left, one chip.
+        Play("bet 50");
+        Assert.Equal("50", table.txtBetInput.text);
+        Assert.Equal("950", table.txtBalance.text);
+        Assert.Equal("cp50", Cards(table.PnlCoins));
     }
 
     [Fact]
